Hiding the pause menu's confirm dialog only makes it transparent and stops the pointer. Its buttons still answer the keyboard and gamepad, so a player in the middle of a match can land on the invisible Yes button, press submit and be thrown out to the main menu. The same gap lets Yes be submitted again after it has already been chosen. A hidden dialog should take no input of any kind, including before it is opened for the first time, and it should not keep the selection for the next time it opens. A visible dialog must work as it does now.

SetCanvasGroupState is how this class shows and hides a group, and it changes two things: alpha and blocksRaycasts. Its own summary says that interactable is left as it is. That covers the mouse and touch, because a group that does not block raycasts receives no pointer events. It does not cover the other way Unity's UI delivers input. Submit goes to whatever object the event system has selected, and a Button accepts it as long as it is active and interactable. Neither alpha nor raycast blocking plays any part in that check.

So a hidden dialog can still be operated. Clicking a button also selects it, and nothing here deselects it when the group is hidden. From there, or from any other selectable control on the canvas, directional navigation can reach the invisible buttons, since automatic navigation skips only controls that are not interactable or have navigation turned off. With the usual input axes, movement keys probably drive that navigation during play. The result is bad: the Yes handler sends its report with the reason mainmenu, clears pauseMode and loads the menu scene, all from a dialog the player never saw.

Take a group with alpha 1, blocksRaycasts true and interactable true, whose Yes button is selected, and call SetCanvasGroupState(group, false). Under the present lines it ends with alpha 0, blocksRaycasts false, interactable still true and Yes still selected, so the next submit runs the handler. With the new lines interactable is false as well and the selection is empty, so the same key press does nothing. Calling it with true then gives alpha 1, blocksRaycasts true and interactable true, which is the state the dialog started from.

The fix belongs in SetCanvasGroupState and not in the Yes handler. A check in the handler for whether the dialog is showing would protect that one button only, and the hidden controls would still swallow selection and navigation. Deactivating the game object would also work, but it would change when components on it are enabled and is a bigger step than this helper promises. CanvasGroup already has the right switch. PauseGameWindowMobile passes GameMatch.instance.pauseMode to this method from Switch, so it gets the corrected behaviour with the same call.

Turning interactable off stops submit, but I don't want to rely on that alone. As far as I know, a change on a parent group does not reliably clear the event system's selection. If Yes stayed selected through a close and a reopen, the first submit after reopening would leave the match without the player choosing anything. Hiding therefore also drops the selection, but only when the selected object sits inside the group being hidden, so a selection elsewhere on the HUD is untouched. A scene without an event system has nothing to clear, and that case has to pass quietly.

The initial state needs its own step. The dialog probably starts hidden through values saved in the scene, and until something calls SetCanvasGroupState its interactable value is whatever was saved. Awake can bring it into line right after BindGameObjects by copying blocksRaycasts into interactable. I prefer that to forcing the group hidden, because a client whose dialog starts open keeps it open. Since BindGameObjects can be overridden, a subclass might leave confirmWindowCanvasGroup unset, and Awake must still go on to BindInteractiveComponents then.

The Yes handler needs no new logic. It already hides the dialog before it asks for the scene, so once hiding disables the buttons, a second submit while the load is pending can't send another report or request another load. I'll put that in a comment there, because the order now matters. Any subclass that uses the helper on a group it wants hidden but still operable would see a difference; that seems unlikely, but other callers are worth checking.

A test should hide a group whose button is selected, send it a submit, and assert that no click fires and that nothing is selected. It should also show the group again and see the click arrive, hide it while an outside control is selected and find that selection intact, and run Awake on a dialog saved with blocksRaycasts false and interactable true, expecting interactable to be false afterwards.

@@ -6,6 +6,7 @@
  */
 using GameClient.UI.MainMenu;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameClient.Managers;
 using GameClient.Audio;
@@ -22,6 +23,12 @@
             // Must come before BindInteractiveComponents, which adds listeners to the buttons
             // found here.
             BindGameObjects();
+
+            // The scene may save the dialog hidden but still interactable, which would let the
+            // keyboard or gamepad press its buttons before it is first opened.
+            if (confirmWindowCanvasGroup != null) {
+                confirmWindowCanvasGroup.interactable = confirmWindowCanvasGroup.blocksRaycasts;
+            }
 
             BindInteractiveComponents();
         }
@@ -54,6 +61,8 @@
                     .AddParam("reason", "mainmenu")
                     .AddParam("duration", GameMatch.instance.GetMatchSeconds()));
                 
+                // Must come before the scene load: hiding the dialog disables its buttons, so Yes
+                // cannot be submitted again while the load is pending.
                 SetCanvasGroupState(confirmWindowCanvasGroup, false);
                 // Clears the pause flag before the scene load so the flag is not left set.
                 GameMatch.instance.pauseMode = false;
@@ -72,15 +81,37 @@
         }
 
         /// <summary>
-        /// Changes alpha and raycast blocking but leaves interactable as it is.
+        /// Shows or hides the group.
+        ///
+        /// A hidden group takes no pointer, keyboard or gamepad input
+        /// and does not keep the selection on any of its controls
         /// </summary>
         protected void SetCanvasGroupState(CanvasGroup group, bool isActive) {
             if (isActive) {
                 group.alpha = 1;
                 group.blocksRaycasts = true;
+                group.interactable = true;
             } else {
                 group.alpha = 0;
                 group.blocksRaycasts = false;
+                group.interactable = false;
+                ClearSelectionInside(group);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current UI selection if it lies inside the group.
+        /// A selection anywhere else is left alone.
+        /// </summary>
+        private static void ClearSelectionInside(CanvasGroup group) {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(group.transform)) {
+                eventSystem.SetSelectedGameObject(null);
             }
         }
 
